In DateTimeDataField, a storage precision of one minute has two names, Minute and Default, for the same number. When a property editor or other converter-based code turns the precision into text, nothing settles which name appears. The standard list of choices also holds that value twice, as two entries nobody can tell apart.

The minute precision should always read as Minute, and each precision should be offered once, from finest to coarsest. Text that says Default must still be accepted and mean one minute. The numeric values and both enum names must stay, because existing code and saved settings may use them.

DateTimePrecision has eight names and seven values. Millisecond is 0, Second is 1, Minute is 2, and the values run on to Year at 6. Default is then declared as 2 as well. The comment on Default already admits one consequence, that a comparison cannot tell it from Minute. It says nothing about what happens when the value has to become text.

That second consequence is the real fault. An enum value in .NET carries only its number, so when 2 is formatted, the runtime has to pick one of the two names. The platform documentation warns against assuming which one comes back. Nothing on the enum today expresses a preference, so whoever converts it gets the runtime's choice.

The places where this matters go through TypeDescriptor: property grids, and probably the designer when it writes out a field's settings. With no converter named on the enum, they get the stock EnumConverter. That class formats the number by the general rule, and it builds its list of standard values from the declared names, not from the distinct numbers. A shared number therefore gets two entries, and both print the same text.

Take the value DateTimePrecision.Minute converted to a string. Under the present declaration the answer may be Minute or it may be Default, and the code gives no ground for expecting either. If it is Default, a user who picked Minute sees a word that says nothing about the unit. With a dedicated converter the answer is Minute every time, including when the caller wrote DateTimePrecision.Default, because the two are the same boxed value.

The list of choices is the other example. Today it has eight entries for the eight names, with 2 in it twice. After the change it has seven: Millisecond, Second, Minute, Hour, Day, Month, Year. That is also the finest-to-coarsest order the enum's own summary promises, since Enum.GetValues returns members sorted by value and the loop only skips repeats.

The tempting alternative is to give Default its own number. I rule that out. The numbers may sit in saved data and in compiled callers, and the ordering rule means a new number would have to claim a place among the units. Removing Default fails for a similar reason, because any code that names it would stop compiling. The number and both names have to stay, so the cure belongs in the conversion.

A smaller alternative is to mark Default as not browsable and leave everything else alone. That might shorten the list, but it would not settle which name the value 2 formats to, and that is half of the problem. One converter that handles both the text and the list keeps the rule in a single place, next to the types it serves.

I derive the converter from EnumConverter and do not start from TypeConverter. The base class already parses names, validates values and handles the other destination types, and none of that is wrong here. Only two members need an override: ConvertTo, for the string case of the shared value, and GetStandardValues, for the repeated entry. Everything else passes straight to the base.

Reading text back needs no new code. The inherited conversion parses declared names, and Default remains a declared name, so the text Default still produces the value 2. This matters for settings that may have been written when the runtime happened to choose that word. Text written from now on says Minute, which parses to the same value with or without the new converter.

The override in ConvertTo is deliberately narrow. It answers only when the destination is a string and the value is a DateTimePrecision equal to Minute. Hour, Year and a null value go to the base with the same arguments as before. I keep the name as a constant in the converter, because asking the enum for it would bring back the very ambiguity I want to remove.

The converter can be internal, like the neighbouring EqualValueGrouping class, since only the attribute refers to it. It needs a public constructor without parameters that passes the enum type to the base, because TypeDescriptor creates it by reflection. The attribute goes on the enum itself, so every property of this type picks it up without being touched.

There are limits to this. A direct call to ToString on the enum never consults a converter, so it keeps the runtime's choice, and no attribute can change that. A property that names its own converter would also override the one on the type. I still have to check whether the precision property does that; if it does, the fix would not reach that property.

Three namespaces come in for the converter: the generic collections for the list, the component model for the converter types, and globalization for the culture parameter that ConvertTo receives. The comments need to follow as well. Minute should say that it is the name shown for the shared value, and Default should say that it is still accepted as input, so that nobody later reads the alias as dead.

A test should get the converter through TypeDescriptor, not construct it directly, so that the attribute is covered too. It should pin that both Minute and Default convert to the string Minute, that the strings Minute and Default both convert back to the value 2, and that Hour still converts to Hour. It should also check that the standard values number seven, ascend and hold no repeats, and that the numeric values of all eight names are unchanged.

@@ -3,10 +3,14 @@
  * of a value is shown and how finely it is stored. Nested grouping classes bucket nullable
  * DateTime values, and one of them groups by time of day. The static GroupMemberships class is the
  * single entry point for getting a grouping: every property there builds a fresh instance and sets
- * its display name from Resources, and two of them also set a starting interval size.
+ * its display name from Resources, and two of them also set a starting interval size. A type
+ * converter gives each storage precision a single name and a single entry in lists of choices.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SysaVo.WinForms.Data.Expressions;
@@ -31,11 +35,18 @@
 		/// <summary>
 		/// Ordered from finest to coarsest, so a higher value means a coarser unit.
 		/// </summary>
+		[TypeConverter(typeof(DateTimePrecisionConverter))]
 		public enum DateTimePrecision
 		{
 			Millisecond = 0,
 			Second = 1,
+
+			/// <summary>
+			/// Shares its value with Default. DateTimePrecisionConverter always shows that value
+			/// under this name.
+			/// </summary>
 			Minute = 2,
+
 			Hour = 3,
 			Day = 4,
 			Month = 5,
@@ -43,7 +54,8 @@
 
 			/// <summary>
 			/// An alias with the same value as Minute, so comparing against Default cannot tell it
-			/// apart from Minute.
+			/// apart from Minute. DateTimePrecisionConverter shows the shared value as Minute and
+			/// lists it once, but still accepts the text "Default" as input.
 			/// </summary>
 			Default = 2
 		}
@@ -54,6 +66,53 @@
 			public const int Second2 = 1;
 			public const int Third = 2;
 			public const int Fourth = 3;
+		}
+
+		/// <summary>
+		/// Converts DateTimePrecision values for property editors. Minute and Default share one
+		/// value, so the standard enum conversion may show either name and lists the value twice.
+		/// Parsing is inherited, so both names can still be read.
+		/// </summary>
+		internal sealed class DateTimePrecisionConverter : EnumConverter
+		{
+			/// <summary>
+			/// Written out because formatting the enum value itself may return "Default".
+			/// </summary>
+			private const string MinuteName = "Minute";
+
+			public DateTimePrecisionConverter()
+				: base(typeof(DateTimePrecision))
+			{ }
+
+			/// <summary>
+			/// Settles the name of the shared value and leaves every other conversion to the base
+			/// class.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+				object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is DateTimePrecision
+					&& (DateTimePrecision)value == DateTimePrecision.Minute)
+					return MinuteName;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Returns each distinct precision once, from finest to coarsest.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(
+				ITypeDescriptorContext context)
+			{
+				List<DateTimePrecision> result = new List<DateTimePrecision>();
+				// Enum.GetValues is sorted by value but has one item per name, so the shared
+				// value comes back twice.
+				foreach (DateTimePrecision precision in Enum.GetValues(typeof(DateTimePrecision)))
+				{
+					if (!result.Contains(precision))
+						result.Add(precision);
+				}
+				return new StandardValuesCollection(result);
+			}
 		}
 
 		#region Built-in group definitions
